The steps that finish a PDF and hand back its bytes are written out twice, once per export, and only one copy explains why their order matters. Keep that sequence and its explanation in one place, so the two exports cannot drift apart. Their output must not change.

Both exports end the same way: they call `document.Close()`, then `pdfDocument.Close()`, and only then assign `memoryStream.ToArray()` to `result`. The order matters because the writer finishes the PDF on close. `ExportToPdf` carries a comment saying so, while the end of the history export repeats the same three statements with no explanation. Someone tidying the second copy could move the read above the closes with nothing there to warn them, and the code would still compile and return bytes, just of an incomplete file.

I put the sequence into a private static method, `CloseAndGetBytes`, which takes the document, the PDF document and the stream, and I move the comment onto it. A wider helper that also creates the writer and the document is tempting, but the set-up is where the two exports probably differ, and it would need callbacks or flags to cover both. The ending is identical, so that is all I share. I also keep both close calls: closing the layout document probably closes the underlying one already, but relying on that is a separate decision.

Take a request export whose last section is the colour-vision list. Today it closes the document, closes the PDF document and copies the stream into `result`; afterwards the helper does those three things in that order and `result` receives the array it returns. A history export with a single evaluation goes through the same steps, before and after. If a close throws, the exception still leaves before any bytes are read, with one extra frame in the stack trace. The `result` local and the final `return result` stay as they are in both methods.

No caller has anything to adapt to, since the helper is private and the public signature next to it is untouched. A useful test would run each export and open the returned bytes with a PDF reader, checking that the file parses completely and has the expected pages. That pins down the close-before-read order for both paths.

@@ -97,12 +97,7 @@
                     .Add(new AreaBreak())
                     .Add(BuildCoapasColorVisionTestListNew(data2013));
 
-                // Both must be closed before ToArray, because the writer only finishes writing the
-                // PDF on close; reading the stream earlier gives an incomplete file.
-                document.Close();
-                pdfDocument.Close();
-
-                result = memoryStream.ToArray();
+                result = CloseAndGetBytes(document, pdfDocument, memoryStream);
             }
 
             return result;
@@ -133,13 +128,20 @@
                     .Add(BuildEvaluationHistoryList(buildModel.Evaluations).SetFixedPosition(25, 425, EvaluationPageExportDefinitions.Size.GetWidth() - 50)
                     );
 
-                document.Close();
-                pdfDocument.Close();
-
-                result = memoryStream.ToArray();
+                result = CloseAndGetBytes(document, pdfDocument, memoryStream);
             }
 
             return result;
+        }
+
+        // Both must be closed before ToArray, because the writer only finishes writing the PDF on
+        // close; reading the stream earlier gives an incomplete file.
+        private static byte[] CloseAndGetBytes(Document document, PdfDocument pdfDocument, MemoryStream memoryStream)
+        {
+            document.Close();
+            pdfDocument.Close();
+
+            return memoryStream.ToArray();
         }
 
         private partial class OnLineEvaluationExporterPdfEventHandler : IEventHandler
